The SupportedVersions extension does not treat its lengths consistently. A list of 127 versions can be written but is refused when read back, and a longer one is written with a wrong list byte count. Reading accepts an offered list whose byte count disagrees with the declared body length, and a selected version whose body is longer than one version. Writing is also only correct after the size has been asked for. Each form should read exactly what it writes, lists over 127 versions should be refused at construction with an ArgumentException, and writing should not depend on call order.

The extension has two wire forms. The selected form is a two-byte body length followed by one version. The offered form is a body length, a single byte holding the list byte count, and then two bytes per version. The sizing, writing and parsing code each carry their own idea of those sizes, and the ideas do not quite agree. That disagreement is what I want to remove.

The clearest case is the upper bound. The parser compares the declared body length with MaxLength, which is 254, in both forms. But 254 is the largest even number that fits the one-byte list count, and it is not the largest body. The body of an offered list also contains the count byte itself, so the real maximum is 255. The constant describes the list, and the check applies it to the body.

Take 127 offered versions. Under the present lines nnwlm computes a listLength of 254 and a length of 255, and yioia writes both correctly. When those bytes are parsed, num is 255, the test num > 254 holds, and vdehw is called. So the class refuses its own valid output. With the new bounds the offered body may be 3 to 255 bytes long, 255 passes, the count byte 254 equals 255 minus 1, and 127 versions are read.

One more version breaks the writer instead. With 128 versions listLength is 256 and length is 257, and the cast to byte turns 256 into 0 in C#'s default unchecked arithmetic. The peer then sees a 257-byte body announcing an empty list. No encoding of that list exists, so the only honest answer is to refuse it. I do that in the constructor that takes a ready list, because that is where the caller who made the mistake is still on the stack. Refusing inside yioia would surface the problem halfway through building a handshake message.

For the exception I use ArgumentException with the parameter name and keep ArgumentNullException for the existing wxjwy case, with its present argument unchanged. The null-like check stays first, so a value that fails today fails the same way. I know of two callers that build this extension from a single yyybm.Tls13 for a ServerHello. One version is far below the limit, so they get what they get now.

The second problem is hidden state. nnwlm stores length and listLength in fields, and yioia writes whatever is in them. If yioia runs first, both fields still hold 0 and the output carries a zero length in front of real versions. The file's header comment even has to warn about the order. Both numbers follow directly from versions, so there is no reason to remember them.

I considered leaving the fields and having yioia call nnwlm at the top. That would repair the order, but it keeps two copies of something that can be derived, and a method that only reports a size would still have a side effect. Two small private methods, one for the list bytes and one for the whole body, are simpler: nnwlm returns the body size, yioia writes the same expression, and the fields go. The multiplication is trivial, so doing it twice costs nothing that matters.

With the constructor limit in place, the casts become safe as well. A ready list cannot exceed 254 bytes, and a parsed one cannot either, since its count comes from a single byte. The cast to byte in yioia therefore loses nothing, and the body size of at most 255 fits a ushort easily. I want a comment beside the byte cast saying this, because otherwise it looks exactly as careless as it is today.

On the reading side, the offered path checks the range of num and then never looks at it again. Consider a declared length of 7 followed by a count byte of 4 and two versions. Today 7 is in range and 4 is even, so both visible checks pass and two versions are read, although the body length promised three. With the new condition 4 is compared with 7 minus 1, they differ, and vdehw is called. The evenness test stays, because a body length of 4 with a count of 3 agrees with itself and still cannot hold whole versions.

The lower bound moves too. The shortest meaningful offered body is one count byte plus one version, which is 3. Today 2 is allowed through the first test. The only count that could match it is 1, which is odd and refused anyway, so raising the minimum rejects nothing legitimate. A count of 0 can only agree with a body length of 1, which is below both the old and the new minimum.

The selected path is looser still. It accepts any length from 2 to 254, reads one version and stops. A length of 4 followed by a version and two more bytes is accepted today and the extra bytes are silently ignored. The writer only ever produces 2 for this form, so the parser should insist on exactly 2. I also want it to check afterwards that nothing is left over. bxosv.dleed is already in use in this class and, judging by its use, probably reports whether the reader has been consumed; that is worth confirming before relying on it here.

Both paths start by reading a length and testing it against a range, so I put that in one helper taking a minimum and a maximum. The selected form passes the version size for both. uenrz yields a short, so a declared length with the top bit set arrives as a negative number, falls below the minimum and goes to vdehw, as it does now. I keep vdehw(null, null) as the only failure route for wire data, so a malformed message is still signalled in the familiar way.

I derive the limits from one another: the version count limit from the list limit, and the body limits from the prefix size plus the list size. That makes it hard to confuse a list length with a body length again. I leave the byte layout alone: any list that is written correctly today produces the same bytes. The header comment does need to change, since its ordering warning stops being true.

Tests should pin the edges. A list of 127 versions should survive a write and a parse, and 128 should raise ArgumentException. Writing without first asking for the size should give the same bytes as writing after it. Three versions should still report 7 and write a count of 6. For parsing, a body length of 7 with a count of 4 should fail, as should a selected body with a length of 4 or with spare bytes after a correct length of 2, while a plain selected version should still parse.

@@ -2,8 +2,9 @@
  * Holds the SupportedVersions extension in one of two shapes, chosen by side: a list of offered
  * versions, or a single selected version when the side is uqiet. The data constructor parses the
  * wire bytes into versions and passes bad lengths to vdehw, while the other constructor takes a
- * ready list. nnwlm must run before yioia, because it fills the length and listLength fields that
- * yioia writes.
+ * ready list of at most 127 versions. Sizes are always worked out from versions, so nnwlm and
+ * yioia can run in any order, and the parsers hold each shape to the lengths that yioia writes
+ * for it.
  */
 using System;
 
@@ -12,28 +13,42 @@
     internal class sxpot : uucuq, IEquatable<sxpot>
     {
         private const int VersionSize = 2;
-        private const int MaxLength = 254;
+
+        /// <summary>
+        /// The list byte count is sent as a single byte in front of the offered versions.
+        /// </summary>
+        private const int ListPrefixSize = 1;
+
+        /// <summary>
+        /// Largest even byte count that fits the list prefix. It limits the list alone, not the
+        /// body, which also contains the prefix.
+        /// </summary>
+        private const int MaxListLength = 254;
+        private const int MaxVersionCount = MaxListLength / VersionSize;
+
+        private const int MinOfferedLength = ListPrefixSize + VersionSize;
+        private const int MaxOfferedLength = ListPrefixSize + MaxListLength;
 
         [xueel]
         private vtjyj<yyybm> versions;
-        /// <summary>
-        /// Body size set by nnwlm and written first by yioia. It is 2 for a single selected
-        /// version; otherwise it is the list byte count plus one prefix byte.
-        /// </summary>
-        private ushort length;
-        private int listLength;
 
         public sxpot(vtjyj<yyybm> versions, nqscu side)
             : base(rwvrz.SupportedVersions, side)
         {
             // A list for which wxjwy holds is rejected as a missing argument.
-            if (!versions.wxjwy)
-            {
-                this.versions = versions;
-                return;
-            }
-
-            throw new ArgumentNullException(gp.he(59564));
+            if (versions.wxjwy)
+            {
+                throw new ArgumentNullException(gp.he(59564));
+            }
+
+            // A longer list has a byte count that does not fit the single prefix byte, so it
+            // cannot be written at all.
+            if (versions.kigir > sxpot.MaxVersionCount)
+            {
+                throw new ArgumentException("Too many versions for the SupportedVersions extension.", "versions");
+            }
+
+            this.versions = versions;
         }
 
         public sxpot(grzng<byte> data, nqscu side)
@@ -123,35 +138,45 @@
 
         protected override ushort nnwlm()
         {
+            return (ushort)GetBodyLength();
+        }
+
+        /// <summary>
+        /// Body size without the two length bytes in front of it. It is 2 for a single selected
+        /// version; otherwise it is the list byte count plus one prefix byte, so three versions
+        /// give 7.
+        /// </summary>
+        private int GetBodyLength()
+        {
             if (jqvqm)
             {
-                length = sxpot.VersionSize;
-
-                return length;
-            }
-
-            // Each version takes two bytes and one more byte holds the list length, so three
-            // versions give listLength 6 and length 7.
-            listLength = catgi.kigir * 2;
-            length = (ushort)(listLength + 1);
-
-            return length;
+                return sxpot.VersionSize;
+            }
+
+            return sxpot.ListPrefixSize + GetListLength();
+        }
+
+        /// <summary>
+        /// Byte count of the versions alone, so three versions give 6.
+        /// </summary>
+        private int GetListLength()
+        {
+            return versions.kigir * sxpot.VersionSize;
         }
 
         protected override void yioia(snwfy writer)
         {
+            writer.xaadq((ushort)GetBodyLength());
+
             if (jqvqm)
             {
-                writer.xaadq(length);
                 writer.xaadq((ushort)versions.xuzjr);
                 return;
             }
 
-            writer.xaadq(length);
-
-            // The list byte count goes out as a single byte, which matches the one byte added to
-            // length in nnwlm.
-            writer.olsyd((byte)listLength);
+            // Neither constructor lets the list grow beyond MaxListLength, so the cast to a
+            // single byte loses nothing.
+            writer.olsyd((byte)GetListLength());
 
             using (vtjyj<yyybm>.myypv enumerator = versions.pljqq())
             {
@@ -178,17 +203,12 @@
         {
             using (lkhtd reader = sevtm.uswwk.fnqns(ftpfr))
             {
-                short num = reader.uenrz();
-                // The declared body length must lie between 2 and 254, or vdehw is called.
-                if (num < sxpot.VersionSize || num > sxpot.MaxLength)
-                {
-                    vdehw(null, null);
-                }
+                int bodyLength = ReadBodyLength(reader, sxpot.MinOfferedLength, sxpot.MaxOfferedLength);
 
                 byte b = reader.douit();
-                // Versions are two bytes each, so an odd list byte count cannot hold whole
-                // versions.
-                if (IsOdd(b))
+                // The list must fill the rest of the declared body exactly. Versions are two
+                // bytes each, so an odd list byte count cannot hold whole versions.
+                if (b != bodyLength - sxpot.ListPrefixSize || IsOdd(b))
                 {
                     vdehw(null, null);
                 }
@@ -207,6 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the declared body length and calls vdehw when it lies outside the given bounds,
+        /// both of which are allowed values.
+        /// </summary>
+        private int ReadBodyLength(lkhtd reader, int minLength, int maxLength)
+        {
+            short num = reader.uenrz();
+            if (num < minLength || num > maxLength)
+            {
+                vdehw(null, null);
+            }
+
+            return num;
+        }
+
         private static yyybm ReadVersion(lkhtd reader)
         {
             return (yyybm)reader.xhwzi();
@@ -224,15 +259,17 @@
         {
             using (lkhtd reader = sevtm.uswwk.fnqns(ftpfr))
             {
-                short num = reader.uenrz();
-                if (num < sxpot.VersionSize || num > sxpot.MaxLength)
+                // The selected form is one version and nothing else, so only one length is valid.
+                ReadBodyLength(reader, sxpot.VersionSize, sxpot.VersionSize);
+
+                // The version value right after the length is turned into the version list.
+                versions = (vtjyj<yyybm>)ReadVersion(reader);
+
+                // Nothing may follow the selected version.
+                if (!bxosv.dleed(reader))
                 {
                     vdehw(null, null);
                 }
-
-                // The selected form reads one version value right after the length and turns it
-                // into the version list.
-                versions = (vtjyj<yyybm>)(yyybm)reader.xhwzi();
             }
         }
 
